Once the device watcher is created there is no way to stop it. The registration for device notifications is made and its handle is thrown away, and the window stays subclassed for as long as the object lives. A form cannot stop listening for the device, for example while it switches to another one, and the registration is never cancelled when the window is destroyed. I want a way to stop watching that cancels the registration and detaches from the window, and a way to ask whether the watcher is still active. Events already queued when watching stops should not fire. The registration should also be cancelled automatically when the window goes away.

Today the constructor calls AssignHandle on the window handle it is given and then calls RegisterHidNotification. That method fills a DEV_BROADCAST_DEVICEINTERFACE with the HID interface class GUID, copies it into unmanaged memory and calls RegisterDeviceNotification with DEVICE_NOTIFY_WINDOW_HANDLE. The nint that call returns is dropped. From then on WndProc filters WM_DEVICECHANGE messages and posts DeviceArrived or DeviceRemoved to the captured SynchronizationContext. No member of the class ever undoes either step.

That causes two practical problems. First, the notification handle is the only thing UnregisterDeviceNotification accepts. Because it is dropped, the registration can never be cancelled, not even when the window is being destroyed. Second, a caller that no longer cares about the device has no way to stop the events. The main form probably keeps its instance in a field for the form's whole life and wires lambdas to both events. If it wanted to stop reacting, it could only unsubscribe those lambdas, and the window would stay subclassed and registered. That is awkward for a class whose whole job is to watch one device on one window.

I want a public Stop method and a read-only Watching property. Stop cancels the registration and calls ReleaseHandle, which restores the window's original procedure. Watching reports whether a registration is still held. I also want the class to cancel its own registration when it sees WM_DESTROY, so that a form that simply closes does not leave it behind.

To make that possible, the result of RegisterDeviceNotification goes into a private nint field, Notification. The P/Invoke already returns nint, so I declare UnregisterDeviceNotification the same way, with an nint argument and SetLastError. Cancelling sits in a small private helper, UnregisterHidNotification. It calls the API only when Notification is non-zero and then sets the field to zero, so a second call does nothing. Both Stop and the WM_DESTROY branch use that helper. Stop additionally checks that Handle is non-zero before calling ReleaseHandle, so calling Stop twice is harmless as well.

I also considered implementing IDisposable and putting the cleanup in Dispose. That is heavier than this class needs. It would suggest the owner must dispose the watcher in every case, when the common case, a closing form, is already covered by the WM_DESTROY branch. "Stop watching" also says what the caller actually wants better than disposal does. Another option is to let a failed registration throw from the constructor. That would change what callers see today, a silent failure, and the task does not ask for it. So a failure still does not throw, and it now shows up as Watching being false.

The less obvious case is an event that WndProc has already posted when Stop runs. Context.Post only queues the delegate, so a DBT_DEVICEARRIVAL handled just before Stop would still call DeviceArrived afterwards. I add a check at the top of the posted lambda: if Watching is false, it returns without choosing or invoking a handler. The lambda runs on the captured context. Stop will normally be called on the window's own thread, which for a form's SynchronizationContext is the same UI thread. So the field is read and written on one thread and no locking is needed. The comment above the Post call now says that queued events are dropped once watching stops, and the doc comment on Stop says it should be called on the window's thread.

Here is an example. Take a form that creates the watcher for VID 0x1234 and PID 0xABCD and later stops it. Under the current code there is no call that stops it at all. Plugging the device in keeps producing a DBT_DEVICEARRIVAL for a path containing VID_1234&PID_ABCD. That yields an event with VID "1234", PID "ABCD" and Connected true, and it keeps reaching the form. With the change, after Stop the registration is gone and the window is no longer subclassed, so WndProc never sees that message and no event is raised.

A second example is the race. The arrival message is handled, the args with Connected true are posted, and then, before the queue drains, the form calls Stop. Today the queued lambda would invoke DeviceArrived. With the change it finds Notification equal to 0 and returns, so the subscriber never runs.

The WM_DESTROY branch goes before the existing WM_DEVICECHANGE test and only cancels the registration. It does not call ReleaseHandle. NativeWindow probably detaches itself when the window is finally destroyed, and releasing the handle in the middle of WM_DESTROY would cut off the base processing that follows. The message still falls through to base.WndProc as every message does now, so the window's own destroy handling is unchanged. A side effect is that Watching becomes false once the window is destroyed, and any event still queued at that point is dropped. Nobody should receive device events for a window that no longer exists, so that is the right outcome.

Some things stay as they are. The filtering on event code, record type, class GUID and parsed IDs is untouched, and so are the DeviceChanged fields and their formatting. The constructor signature does not change either. So the form's construction of the watcher with its handle, context, VID and PID still compiles, and its two event subscriptions get exactly the events they get today until Stop is called. The file header comment gains one sentence about stopping, because it currently describes the constructor's steps as the whole lifecycle.

A test should pin down several things. Watching is true right after construction on a valid window and false after Stop. A second Stop neither throws nor calls the API again. After Stop, a WM_DEVICECHANGE message for a matching device raises nothing. An event posted before Stop but run after it is not delivered. Destroying the window makes Watching false without the test calling Stop.

@@ -4,6 +4,8 @@
  * that handle for device-interface notifications of one class GUID. WndProc keeps a
  * WM_DEVICECHANGE message only if its event code, record type, class GUID and parsed IDs all
  * match. It then posts DeviceArrived or DeviceRemoved to the supplied SynchronizationContext.
+ * Stop cancels the registration and detaches from the window; destroying the window cancels
+ * the registration as well.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +19,7 @@
         private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;  // デバイスが取り外された
         private const int DBT_DEVTYP_DEVICEINTERFACE = 5;
         private const int DEVICE_NOTIFY_WINDOW_HANDLE = 0;
+        private const int WM_DESTROY = 0x0002;
 
         /// <summary>
         /// Event data: VID and PID are four uppercase hex digits, and Path is the uppercased
@@ -35,6 +38,9 @@
         [DllImport("user32.dll", EntryPoint = "RegisterDeviceNotification", SetLastError = true)]
         private static extern nint RegisterDeviceNotification(nint hRecipient, nint NotificationFilter, Int32 Flags);
 
+        [DllImport("user32.dll", EntryPoint = "UnregisterDeviceNotification", SetLastError = true)]
+        private static extern bool UnregisterDeviceNotification(nint Handle);
+
         private void RegisterHidNotification(IntPtr handle) {
             DEV_BROADCAST_DEVICEINTERFACE data = new DEV_BROADCAST_DEVICEINTERFACE();
 
@@ -48,9 +54,21 @@
             Marshal.StructureToPtr(data, buffer, false);
 
             // A flag value of 0 marks handle as a window, so notifications arrive as
-            // WM_DEVICECHANGE messages handled by WndProc.
-            RegisterDeviceNotification(handle, buffer, DEVICE_NOTIFY_WINDOW_HANDLE);
+            // WM_DEVICECHANGE messages handled by WndProc. The returned handle is kept so the
+            // registration can be cancelled later; it is 0 if registration failed.
+            Notification = RegisterDeviceNotification(handle, buffer, DEVICE_NOTIFY_WINDOW_HANDLE);
             Marshal.FreeHGlobal(buffer);
+        }
+
+        /// <summary>
+        /// Cancels the device notification registration if one is held. Calling it again does
+        /// nothing.
+        /// </summary>
+        private void UnregisterHidNotification() {
+            if (Notification != 0) {
+                UnregisterDeviceNotification(Notification);
+                Notification = 0;
+            }
         }
 
         /// <summary>
@@ -84,6 +102,15 @@
         private readonly ushort TargetVID;
         private readonly ushort TargetPID;
 
+        // Handle returned by RegisterDeviceNotification, or 0 when not registered.
+        private nint Notification;
+
+        /// <summary>
+        /// True while the device notification registration is held, that is, until Stop is
+        /// called or the window is destroyed. False also if registration failed.
+        /// </summary>
+        public bool Watching => Notification != 0;
+
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
         private struct DEV_BROADCAST_DEVICEINTERFACE {
             public int dbcc_size;
@@ -103,7 +130,24 @@
             TargetPID = pid;
         }
 
+        /// <summary>
+        /// Stops watching: cancels the device notification registration and restores the
+        /// window's original procedure. Events already posted but not yet run are dropped.
+        /// Call it on the window's thread; calling it again does nothing.
+        /// </summary>
+        public void Stop() {
+            UnregisterHidNotification();
+            if (Handle != IntPtr.Zero) {
+                ReleaseHandle();
+            }
+        }
+
         protected override void WndProc(ref Message m) {
+            if (m.Msg == WM_DESTROY) {
+                // The window is going away, so its registration is cancelled while the handle
+                // is still valid.
+                UnregisterHidNotification();
+            }
             if (m.Msg == WM_DEVICECHANGE) {
                 int code = m.WParam.ToInt32();
                 if ((code == DBT_DEVICEARRIVAL) || (code == DBT_DEVICEREMOVECOMPLETE)) {
@@ -126,8 +170,11 @@
                                 // Post queues the work asynchronously, so subscribers run on the
                                 // captured context rather than inside the window procedure. The
                                 // event is chosen from Connected, and nothing happens if it has no
-                                // subscribers.
+                                // subscribers or if watching has stopped before the work runs.
                                 Context.Post(_ => {
+                                    if (!Watching) {
+                                        return;
+                                    }
                                     EventHandler<DeviceChanged> callback = args.Connected ? DeviceArrived : DeviceRemoved;
                                     callback?.Invoke(this, args);
                                 }, null);
